The code that colours the buy/sell column repeats itself. The text is drawn by two nearly identical calls that differ only in palette index, and the colour and brush tables each have separate paths for adding and replacing an entry. Please simplify this so that each step is written once. A later change to drawing or storing should need only one correction. Displayed colours and brush clean-up must stay as they are.

When PaintBS draws a cell, it tests whether the value contains "買" and then calls g.DrawString in both branches with the same value, font, bound and sf. The only real difference is the palette index, 6 in one branch and 7 in the other. Anyone who changes the rectangle or the font argument has to touch both calls, and missing one would make buy and sell text render differently. SetPaletteBrush and SetPaletteColor have a similar shape: each asks whether the key is already present, then stores through the indexer on one side and through Add on the other, although both sides leave the same entry behind.

I want the branch to cover only what actually varies. In PaintBS that is the index, so I pick it with a conditional expression, cast it to HTSColorIndex as the present calls do, and make a single DrawString call. For the two tables, the Dictionary indexer already inserts a missing key and overwrites an existing one, so the Add path is redundant. In SetPaletteColor the whole check disappears. In SetPaletteBrush the lookup has to stay, because an old SolidBrush must be disposed before its slot is reused, but the storing moves out of the branch.

I considered one shared helper for both tables, but only the brush table owns something disposable. A common routine would need a special case for that and would be longer than the two assignments it replaces. I also leave the numeric indices 6 and 7 as they stand, since naming them would mean guessing at what the palette entries are called.

Two examples confirm the behaviour. With the value "買進", the present code takes the first branch and draws with the brush for index 6; the new expression gives 6 and draws with the same arguments. With "賣出" both versions use index 7. For the brush table, a first call with key 6 finds nothing, so nothing is disposed and the brush is added, now through the indexer instead of Add. A second call with key 6 finds the earlier brush, disposes it and stores the new one, just as today. A null value still fails at value.Contains before anything is drawn, so that case is neither better nor worse than before.

The methods keep their signatures and return values, so their callers need no adjustment. HistoryRFRptTests.cs finds the screen by the name "TX_HistoryRFRpt", which this does not affect. A test worth having would paint one value with "買" and one without, and check that they use the colours for indices 6 and 7. Another would set the same brush key twice and check that the table holds a single entry, the newer brush, and that the older one has been disposed. Reaching these members from a test probably takes reflection or rendering to a bitmap, so a visual check of both kinds of row is a reasonable minimum.

@@ -222,14 +222,8 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            if (value.Contains("買"))
-            {
-                g.DrawString(value, font, GetPaletteBrush((HTSColorIndex)6), bound, sf);
-            }
-            else
-            {
-                g.DrawString(value, font, GetPaletteBrush((HTSColorIndex)7), bound, sf);
-            }
+            HTSColorIndex index = (HTSColorIndex)(value.Contains("買") ? 6 : 7);
+            g.DrawString(value, font, GetPaletteBrush(index), bound, sf);
             sf.Dispose();
 
             return true;
@@ -244,12 +238,8 @@
             if (AxBrush.TryGetValue(key, out SolidBrush brush_o))
             {
                 brush_o.Dispose();
-                AxBrush[key] = brush;
-            }
-            else
-            {
-                AxBrush.Add(key, brush);
-            }
+            }
+            AxBrush[key] = brush;
             return brush;
         }
         /// <summary>
@@ -272,14 +262,7 @@
         {
             var hwnd = (IntPtr)AxHwnd;
             Color color = GetIndexColor((int)key);
-            if (AxColor.ContainsKey(key))
-            {
-                AxColor[key] = color;
-            }
-            else
-            {
-                AxColor.Add(key, color);
-            }
+            AxColor[key] = color;
             return color;
         }
         private Color GetPaletteColor(HTSColorIndex key)
